Every listener allows exactly 20000 open connections, and whoever creates one has no say in it. A small service or an extra port on the same host may want far fewer, a large host more. Let the creator optionally give a maximum number of open connections per listener. Leaving it out must keep today's 20000, and a value below one should be rejected.

A low limit will be reached routinely, so a full listener must behave well. Stopping it must not hang until some client disconnects, and a client admitted into a freed place must be able to send and receive.

The limit on open connections is a private constant, `MAX_CLIENT_COUNT`, set to 20000. `Init` feeds it to three consumers: the IO token pool, the counting semaphore and the message that announces how many connections the port allows. Neither constructor takes anything that could influence it, so two listeners in one process always have the same ceiling, whatever each of them serves.

The natural place for the option is the constructor, because the semaphore and the pool are both built in `Init`, and a value fixed at construction is there whenever `Init` runs. I add a trailing optional `maxClientCount` to both constructors. The server class creates this handler with an address, a port and a backlog. That call still compiles and still gets 20000, and the server can pass a limit later when it wants one.

I considered a settable property instead. It would raise the question of what happens when the value changes while clients are connected. A `Semaphore` cannot change its maximum after creation, so lowering the limit on a live listener would need extra bookkeeping that nothing here asks for. A readonly field states plainly that the limit belongs to the listener for its lifetime.

Values below one make no sense: a semaphore with a maximum of zero cannot be constructed, and a negative one cannot either. Left alone, such a value would only fail inside `Init`, well away from the mistake. I throw `ArgumentOutOfRangeException` in the constructor, where the caller made the error. I set no upper bound, since a large host may legitimately want more than 20000.

Replacing the constant is not enough, because a small limit changes how often the listener is full. With 20000 places that is a rare state. With 2 or 50 it is ordinary operation, so I have to look at what the code does exactly at the boundary, and two spots there need attention.

The first is the wait for a free place. The posted accept takes `m_socketLock` and then calls `WaitOne()` with no timeout while still holding it. With no place free, that thread keeps the lock until some client closes. Stopping the listener probably needs the same lock, so a stop request on a full listener would sit there until a client happened to leave. If the clients are long lived, that is effectively a hang.

I move the wait into a helper, `WaitForClientSlot`, which runs before the posted work takes the lock for the accept. Each attempt takes `m_socketLock` briefly, checks that the listening socket is still the current one, and tries `WaitOne(0)`. If nothing is free it releases the lock, sleeps 50 milliseconds and tries again. A stopped or restarted listener makes the helper return false, and the posted work ends without accepting.

The obvious alternative is a plain blocking `WaitOne()` outside the lock. I avoid it because the semaphore is closed when the listener stops. Closing a semaphore does not reliably wake a thread already waiting on it, and a wait begun after closing throws on a pool thread. Polling under the lock never touches a closed semaphore. Its price is that a freed place may be noticed up to about 50 milliseconds late, and only when the listener was full. When a place is free, the first attempt succeeds at once.

There is a small gap between the helper returning true and the accept taking the lock again. If the listener is stopped in between, the existing comparison of `listenSocket` with `m_socket` skips the accept and the place is never returned. That is harmless: the place belongs to the semaphore of the stopped listener, and `Init` creates a fresh one with all places free.

The second spot is the order of work when a client closes. The handler now releases the semaphore first and pushes the IO token back afterwards. On a full listener the waiting accept can take the place in between, find the pool empty and probably leave the new client with no token, unable to transfer data. I swap the two, so the token is back in the pool before the place is offered. The null check on the semaphore stays as it is.

The token pool needs its own arithmetic. It is initialised with 1000 and the maximum, and asked for another 1000 each time a pop empties it. With a limit of 300, a first batch of 1000 is larger than the maximum itself, so I pass the smaller of the two, which is 300 and 300. With a limit of 1500, 1000 tokens are handed out when the pool first runs dry, and asking for 1000 more would aim at 2000. The pool may trim that itself, which would still have to be checked, but I prefer not to rely on it. The request becomes the smaller of 1000 and the limit minus the tracked clients, here 500.

I read the number of tracked clients under the lock on `m_tcpClientSet`, as that set has its own lock rather than `m_socketLock`. If the difference is zero or less, no more clients can be admitted and there is nothing to expand. With the default limit, the first time the pool runs dry there are 1000 tracked clients, 19000 places remain, and the request is 1000 as it is now. The `IsFullCapacity` branch and its warning are untouched.

To follow one case through, take a limit of 2. Under the present lines that cannot be expressed: the semaphore is built with 20000 places and a third client is accepted straight away. With the new lines the semaphore has 2 places and the pool starts with 2 tokens. The third accept gets false from `WaitOne(0)` and retries without holding the lock. When the first client closes, its token is pushed, its place is released, and the next retry starts the accept.

Tests should pin the boundary rather than the constant. A listener with a limit of 2 should hand over two clients, withhold the third, and hand it over once one of the two closes, with a non-null `IOToken` on its handler. A second test should fill the listener, start another accept, and check that stopping returns while the clients are still connected. A third should check that 0 and -1 are rejected and that the three-argument construction still announces 20000.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on a listening socket with SocketAsyncEventArgs and wraps each accepted
  * socket in a client object of the generic client type. Start binds and listens, then calls Init,
  * which creates the accept args, the client set, the IO token pool and a counting semaphore that
- * caps open connections at 20000. Each accept round is a pair: BeginAcceptTcpClient posts an
+ * caps open connections at the limit given to the constructor, 20000 by default. Each accept
+ * round is a pair: BeginAcceptTcpClient waits for a free connection slot and posts an
  * AcceptAsync, completion runs through ProcessAccept to the caller's callback, and the caller then
  * calls EndAcceptTcpClient to build the client and give it an IO token. When a client handler
  * raises Closed, its semaphore slot and token are returned, and Stop clears the pool, the set and
@@ -29,14 +30,24 @@
         where TTcpClient : TcpClient<TMessageBagHead, TMessageBag>
     {
         /// <summary>
-        /// 最大2万个并发连接
-        /// </summary>
-        private const int MAX_CLIENT_COUNT = 20000;
-        /// <summary>
-        /// Passed to InitPool together with MAX_CLIENT_COUNT, and also the amount
-        /// EndAcceptTcpClient asks ExpandPool to add each time the token pool runs dry.
+        /// 默认最大2万个并发连接
+        /// </summary>
+        private const int DEFAULT_MAX_CLIENT_COUNT = 20000;
+        /// <summary>
+        /// Largest number of IO tokens requested at once, both for the first filling of the pool
+        /// and each time EndAcceptTcpClient finds that the pool has run dry. Fewer are requested
+        /// when the connection limit leaves room for fewer clients.
         /// </summary>
         private const int CLIENT_INCREMENT = 1000;
+        /// <summary>
+        /// 连接数已满时, 再次尝试占用名额的间隔(毫秒)
+        /// </summary>
+        private const int SLOT_RETRY_INTERVAL = 50;
+
+        /// <summary>
+        /// 当前监听允许的最大并发连接数
+        /// </summary>
+        private readonly int m_maxClientCount;
 
         /// <summary>
         /// 监听Socket事件参数类(包含用来监听连接的Socket对象)
@@ -80,8 +91,9 @@
         /// </summary>
         /// <param name="listenPort">监听端口</param>
         /// <param name="backBlog">请求队列的大小</param>
-        public ListenScoketHandlerSAEA(int listenPort, int backBlog = 10)
-            : this("", listenPort, backBlog)
+        /// <param name="maxClientCount">最大并发连接数(必须大于0)</param>
+        public ListenScoketHandlerSAEA(int listenPort, int backBlog = 10, int maxClientCount = DEFAULT_MAX_CLIENT_COUNT)
+            : this("", listenPort, backBlog, maxClientCount)
         {
         }
 
@@ -91,9 +103,16 @@
         /// <param name="ipAddress">主机IP地址</param>
         /// <param name="listenPort">监听端口</param>
         /// <param name="backBlog">请求队列的大小</param>
-        public ListenScoketHandlerSAEA(string ipAddress, int listenPort, int backBlog = 10)
+        /// <param name="maxClientCount">最大并发连接数(必须大于0)</param>
+        public ListenScoketHandlerSAEA(string ipAddress, int listenPort, int backBlog = 10, int maxClientCount = DEFAULT_MAX_CLIENT_COUNT)
             : base(ipAddress, listenPort, backBlog)
         {
+            if (maxClientCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxClientCount", maxClientCount, "最大并发连接数必须大于0");
+            }
+
+            this.m_maxClientCount = maxClientCount;
         }
 
         /// <summary>
@@ -244,16 +263,46 @@
 
             this.m_socketIOTokenPool = new SocketIOTokenPool();
 
-            this.m_socketIOTokenPool.InitPool(CLIENT_INCREMENT, MAX_CLIENT_COUNT);
-
-            // The initial and maximum counts are both 20000. Each accept takes a slot with
-            // WaitOne, and a slot comes back only when an accept yields no client or a tracked
-            // handler closes. For example, with 20000 clients open, the next posted accept waits
-            // until one of them closes.
-            this.m_maxNumberAcceptedClients = new Semaphore(MAX_CLIENT_COUNT, MAX_CLIENT_COUNT);
+            // A limit below CLIENT_INCREMENT needs no more tokens than the limit itself.
+            this.m_socketIOTokenPool.InitPool(Math.Min(CLIENT_INCREMENT, this.m_maxClientCount), this.m_maxClientCount);
+
+            // The initial and maximum counts are both the connection limit. Each accept takes a
+            // slot in WaitForClientSlot, and a slot comes back only when an accept yields no
+            // client or a tracked handler closes. For example, with a limit of 2 and 2 clients
+            // open, the next posted accept waits until one of them closes.
+            this.m_maxNumberAcceptedClients = new Semaphore(this.m_maxClientCount, this.m_maxClientCount);
 
             // 提示
-            TestHelper.OutputMsg(string.Format("端口最多允许{0}个连接", MAX_CLIENT_COUNT), true);
+            TestHelper.OutputMsg(string.Format("端口最多允许{0}个连接", this.m_maxClientCount), true);
+        }
+
+        /// <summary>
+        /// 为下一个连接占用一个名额, 连接数已满时一直等待到有名额或监听停止
+        /// </summary>
+        /// <param name="listenSocket">发起等待的监听Socket</param>
+        /// <returns>true: 已占用名额; false: 监听已停止或已重新开始</returns>
+        private bool WaitForClientSlot(Socket listenSocket)
+        {
+            while (true)
+            {
+                // The lock is held only for one attempt, so Stop can get in between attempts
+                // while the listener is full. Checking the socket first means a semaphore that
+                // Stop has closed is never touched.
+                lock (this.m_socketLock)
+                {
+                    if (listenSocket != this.m_socket)
+                    {
+                        return false;
+                    }
+
+                    if (this.m_maxNumberAcceptedClients.WaitOne(0))
+                    {
+                        return true;
+                    }
+                }
+
+                Thread.Sleep(SLOT_RETRY_INTERVAL);
+            }
         }
 
         /// <summary>
@@ -309,6 +358,14 @@
                         }
                         sc.Post(obj =>
                         {
+                            // Takes one connection slot before the accept, without holding
+                            // m_socketLock while the listener is full. If Stop runs after the slot
+                            // is taken, the slot is discarded together with the old semaphore.
+                            if (!this.WaitForClientSlot(listenSocket))
+                            {
+                                return;
+                            }
+
                             lock (this.m_socketLock)
                             {
                                 // Skips the accept if the listener was stopped or restarted
@@ -323,9 +380,6 @@
                                     // the incoming connection.
                                     this.m_acceptEventArgs.AcceptSocket = null;
 
-                                    // Takes one connection slot, and waits here if none is free.
-                                    this.m_maxNumberAcceptedClients.WaitOne();//若有新的客户端连接请求将请求监听到队列中
-
                                     // 如果同步完成就立即执行回调
                                     var willRaiseEvent = listenSocket.AcceptAsync(this.m_acceptEventArgs);
                                     // AcceptAsync returns false when it finished synchronously. In
@@ -465,10 +519,11 @@
                                             // 客户端关闭连接时要收到Tcp客户端关闭的通知
                                             handler.Closed += clientSocketHandlerSAEA_Closed;
 
-                                            // If this pop emptied the pool, the pool is grown by
-                                            // 1000 right away so the next connection finds a
-                                            // token. Once IsFullCapacity reports true, only a
-                                            // warning is logged.
+                                            // If this pop emptied the pool, the pool is grown
+                                            // right away so the next connection finds a token. It
+                                            // grows by 1000, or by the number of clients the limit
+                                            // still admits if that is less. Once IsFullCapacity
+                                            // reports true, only a warning is logged.
                                             if (this.m_socketIOTokenPool.TokenCount <= 0)
                                             {
                                                 if (this.m_socketIOTokenPool.IsFullCapacity)
@@ -477,7 +532,16 @@
                                                 }
                                                 else
                                                 {
-                                                    this.m_socketIOTokenPool.ExpandPool(CLIENT_INCREMENT);
+                                                    int remainCount;
+                                                    lock (this.m_tcpClientSet)
+                                                    {
+                                                        remainCount = this.m_maxClientCount - this.m_tcpClientSet.Count;
+                                                    }
+
+                                                    if (remainCount > 0)
+                                                    {
+                                                        this.m_socketIOTokenPool.ExpandPool(Math.Min(CLIENT_INCREMENT, remainCount));
+                                                    }
                                                 }
                                             }
                                         }
@@ -537,20 +601,21 @@
                 // 由于关闭是异步发起的，此次可能无数次的并发； 其中保证成功的一次才会拿到IOToken并释放一个Semaphore
                 target.Closed -= clientSocketHandlerSAEA_Closed;
 
+                // The token goes back to the pool for the next accepted client. It is detached
+                // from the handler so it cannot be pushed twice. This happens before the slot is
+                // released, so a client admitted into the freed slot finds the token.
+                if(target.IOToken != null)
+                {
+                    this.m_socketIOTokenPool.Push(target.IOToken);
+
+                    target.IOToken = null;
+                }
+
                 // The field is null after Stop, and then no slot is released.
                 if (this.m_maxNumberAcceptedClients != null)
                 {
                     this.m_maxNumberAcceptedClients.Release();
                 }
-
-                // The token goes back to the pool for the next accepted client. It is detached
-                // from the handler so it cannot be pushed twice.
-                if(target.IOToken != null)
-                {
-                    this.m_socketIOTokenPool.Push(target.IOToken);
-
-                    target.IOToken = null;
-                }
             }
         }
     }
